Emptying an open-streets area is awkward and partly silent. Resetting an id, household, zone or sim time makes its getter return 0 without any property-changed notification, although assigning a value does notify. The seed and conditional layer lists have no reset at all, so returning an area to a never-saved state means clearing each field by hand. Please let callers empty an area in one call that keeps its world and neighborhood ids and any undeclared data. Every reset, the existing ones included, should notify when it changes something and stay quiet otherwise.

The scalar fields here have two ways of changing, and only one of them is announced. The setter for nbh_id compares the stored nullable value with the incoming one, stores it and calls OnPropertyChanged. The matching Resetnbh_id assigns null to the same backing field and stops there. The comment above Resetworld_id says outright that a reset makes no OnPropertyChanged call, unlike the setter. The household, zone and sim time resets have the same one-line shape, so the gap covers all five scalars.

That matters because a reset changes what a reader sees. Take sim_time_on_save holding 5000. Calling Resetsim_time_on_save today turns the backing field to null, ShouldSerializesim_time_on_save becomes false and the getter reports 0, yet nothing is raised. Anything that follows changes through OnPropertyChanged, such as a bound view or a mark for unsaved changes, probably goes on believing in 5000. With the new body the same call stores null and then raises the notification for sim_time_on_save.

The condition for notifying should match the setter's idea of a change, which is about the nullable value and not the number the getter returns. If nbh_id is unset and someone assigns 0, the setter sees null against 0, stores it and notifies, because the field is now present. The reverse step deserves the same treatment: with a stored 0, Resetnbh_id moves the field from present to absent, and ShouldSerializenbh_id flips from true to false. So I test the backing field against null and do not compare the getter with 0, which would miss exactly this case.

A reset on a field that is already null should stay quiet. The header comment promises that setters call OnPropertyChanged only when the stored value differs, and resets ought to follow the same rule. Calling Resetworld_id twice on a message with world_id 7 therefore raises one notification on the first call and none on the second.

I could write each reset by sending null through the property, but the scalar properties are typed as plain ulong, so null cannot pass through them, and assigning 0 would leave the field present and written on save. The reset has to touch the backing field itself. A shared helper taking the field by reference is possible as well, but the setters spell out their own compare, store and notify, and five short bodies of the same form read more naturally beside them.

The lists are the second gap. situation_seeds and situation_conditional_layers are get-only and created with the instance, so a caller cannot swap in an empty list, only call Clear on the existing one, and that tells nobody. Giving both a reset named in the same pattern as the scalars closes this. It clears the list in place when Count is above zero and then notifies for that property. With three seeds the call leaves zero entries and raises once; with an empty list it does nothing.

Clearing in place, and not replacing the list object, is the right choice here. The property has no setter, and code that has taken a reference to the list should see it become empty instead of holding on to a detached copy. The types stay List of SituationSeedData and List of SituationConditionalLayerData, so existing callers that add to or enumerate them compile as before. I do not try to observe individual Add or Remove calls, since that would need a different collection type; the comment on the new reset should say so.

With those pieces in place, emptying the whole area becomes one method that I call ResetSavedState. It resets the two lists, the household, zone and sim time values, and assigns null to objects, open_street_director, conditional_layer_service and ambient_service. The ambient_service setter already compares with object.Equals and notifies on a difference, so null is a perfectly good way to clear it. The header states the same rule for every setter, so the other three nested messages need no reset methods of their own.

The method deliberately leaves world_id and nbh_id alone. Those two say which area the message describes, while the rest is what was saved about it. SaveGameData keeps these messages in a list called streets, and simply removing an entry there is the obvious alternative to emptying it. Removal, however, throws away the ids together with everything else, and whoever wants a blank area still has to build and insert a new message with the same identity.

Undeclared fields are the less obvious decision. Data read under tags this class does not know stays in the extension object and is written back on save. I keep it. The class has no means of telling whether such data is content or identity, and silently discarding something that it cannot interpret is worse than leaving it. The comment on ResetSavedState needs to state this, so that nobody expects the output to hold only the two ids in every case.

As an example, consider an area with world_id 7, nbh_id 9, two seeds, no conditional layers, a zone id of 42 and an ambient service, with everything else unset. Today a caller has to clear the seeds, reset the zone and null the ambient service separately, and only the last step is announced. Under the new method one call raises exactly three notifications, for situation_seeds, active_zone_id_on_save and ambient_service in that order, and leaves 7 and 9 where they are. A second call raises none.

The notifications go out while the method is working, so a handler reacting to the first one can still see later fields filled. I considered clearing all backing fields first and announcing afterwards, but that would bypass the individual resets and setters and duplicate their checks. A handler that responds to a single property is served well enough by the step-by-step order, and each notification is raised only after its own field has changed.

Nothing about the stored format moves. Tags, data formats and the ShouldSerialize methods stay as they are, and the new methods carry no ProtoMember attribute, so the serializer does not treat them as fields. The one thing existing callers can notice is that the five scalar resets now notify. A handler that itself calls a reset probably needs a look, although the null check ends any direct loop, because the second call finds nothing to clear. The header comment and the remark above Resetworld_id both have to describe the new behaviour.

Tests should pin down, for each of the five scalars, one notification when a present value is reset, including a present 0, and none when the field is already unset. For the lists they should check that the same instance is emptied and that an empty one stays silent. For the whole-area call I would fill every field, empty the area, serialize and read it back, and confirm that only the two ids survive. One more case should carry an undeclared tag through the same steps and find it intact.

@@ -4,7 +4,8 @@
  * and situation conditional layers, and nested messages for objects, a director, a conditional
  * layer service and an ambient service. Scalars sit in nullable backing fields so that an unset
  * value can be told apart from 0, and protobuf-net reads the ShouldSerialize* methods to skip
- * unset ones. Every setter calls OnPropertyChanged only when the stored value differs.
+ * unset ones. Every setter and every Reset* method calls OnPropertyChanged only when the stored
+ * value differs. ResetSavedState empties the area but keeps its world and neighborhood ids.
  */
 using System;
 using ProtoBuf;
@@ -37,10 +38,17 @@
         }
         public bool ShouldSerializeworld_id() => this.__pbn__world_id != null;
         /// <summary>
-        /// Reset puts the field back to null directly, with no OnPropertyChanged call, unlike the
-        /// setter.
-        /// </summary>
-        public void Resetworld_id() => this.__pbn__world_id = null;
+        /// Reset puts the field back to null and, like the setter, calls OnPropertyChanged only when
+        /// that changes the stored value. A stored 0 counts as a change, since the field was present.
+        /// </summary>
+        public void Resetworld_id()
+        {
+            if(this.__pbn__world_id != null)
+            {
+                this.__pbn__world_id = null;
+                this.OnPropertyChanged(nameof(this.world_id));
+            }
+        }
 
         private ulong? __pbn__nbh_id;
         [global::ProtoBuf.ProtoMember(2)]
@@ -50,7 +58,14 @@
             set { if(this.__pbn__nbh_id != value) { this.__pbn__nbh_id = value; this.OnPropertyChanged(nameof(this.nbh_id)); } }
         }
         public bool ShouldSerializenbh_id() => this.__pbn__nbh_id != null;
-        public void Resetnbh_id() => this.__pbn__nbh_id = null;
+        public void Resetnbh_id()
+        {
+            if(this.__pbn__nbh_id != null)
+            {
+                this.__pbn__nbh_id = null;
+                this.OnPropertyChanged(nameof(this.nbh_id));
+            }
+        }
 
         /// <summary>
         /// The list is get-only and created with the instance, so protobuf-net adds decoded entries
@@ -59,6 +74,18 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(5)]
         public List<SituationSeedData> situation_seeds { get; } = new List<SituationSeedData>();
+        /// <summary>
+        /// Clears the list in place, so code that holds the list sees it empty. Adding or removing
+        /// entries on the list itself still makes no OnPropertyChanged call.
+        /// </summary>
+        public void Resetsituation_seeds()
+        {
+            if(this.situation_seeds.Count > 0)
+            {
+                this.situation_seeds.Clear();
+                this.OnPropertyChanged(nameof(this.situation_seeds));
+            }
+        }
         
         private ObjectList __pbn__objects;
         [global::ProtoBuf.ProtoMember(4)]
@@ -83,7 +110,14 @@
             set { if(this.__pbn__active_household_id_on_save != value) { this.__pbn__active_household_id_on_save = value; this.OnPropertyChanged(nameof(this.active_household_id_on_save)); } }
         }
         public bool ShouldSerializeactive_household_id_on_save() => this.__pbn__active_household_id_on_save != null;
-        public void Resetactive_household_id_on_save() => this.__pbn__active_household_id_on_save = null;
+        public void Resetactive_household_id_on_save()
+        {
+            if(this.__pbn__active_household_id_on_save != null)
+            {
+                this.__pbn__active_household_id_on_save = null;
+                this.OnPropertyChanged(nameof(this.active_household_id_on_save));
+            }
+        }
 
         private ulong? __pbn__active_zone_id_on_save;
         [global::ProtoBuf.ProtoMember(7, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -93,7 +127,14 @@
             set { if(this.__pbn__active_zone_id_on_save != value) { this.__pbn__active_zone_id_on_save = value; this.OnPropertyChanged(nameof(this.active_zone_id_on_save)); } }
         }
         public bool ShouldSerializeactive_zone_id_on_save() => this.__pbn__active_zone_id_on_save != null;
-        public void Resetactive_zone_id_on_save() => this.__pbn__active_zone_id_on_save = null;
+        public void Resetactive_zone_id_on_save()
+        {
+            if(this.__pbn__active_zone_id_on_save != null)
+            {
+                this.__pbn__active_zone_id_on_save = null;
+                this.OnPropertyChanged(nameof(this.active_zone_id_on_save));
+            }
+        }
 
         private ulong? __pbn__sim_time_on_save;
         /// <summary>
@@ -106,10 +147,25 @@
             set { if(this.__pbn__sim_time_on_save != value) { this.__pbn__sim_time_on_save = value; this.OnPropertyChanged(nameof(this.sim_time_on_save)); } }
         }
         public bool ShouldSerializesim_time_on_save() => this.__pbn__sim_time_on_save != null;
-        public void Resetsim_time_on_save() => this.__pbn__sim_time_on_save = null;
+        public void Resetsim_time_on_save()
+        {
+            if(this.__pbn__sim_time_on_save != null)
+            {
+                this.__pbn__sim_time_on_save = null;
+                this.OnPropertyChanged(nameof(this.sim_time_on_save));
+            }
+        }
 
         [global::ProtoBuf.ProtoMember(12)]
         public List<SituationConditionalLayerData> situation_conditional_layers { get; } = new List<SituationConditionalLayerData>();
+        public void Resetsituation_conditional_layers()
+        {
+            if(this.situation_conditional_layers.Count > 0)
+            {
+                this.situation_conditional_layers.Clear();
+                this.OnPropertyChanged(nameof(this.situation_conditional_layers));
+            }
+        }
         
         private OpenStreetDirectorData __pbn__open_street_director;
         /// <summary>
@@ -138,5 +194,23 @@
             get { return __pbn__ambient_service; }
             set { if(!object.Equals(this.__pbn__ambient_service, value)) { this.__pbn__ambient_service = value; this.OnPropertyChanged(nameof(this.ambient_service)); } }
         }
+
+        /// <summary>
+        /// Empties the area: every declared field except world_id and nbh_id goes back to unset.
+        /// Undeclared fields in the extension object are kept and still written on save. Fields that
+        /// are already unset make no OnPropertyChanged call.
+        /// </summary>
+        public void ResetSavedState()
+        {
+            this.Resetsituation_seeds();
+            this.objects = null;
+            this.Resetactive_household_id_on_save();
+            this.Resetactive_zone_id_on_save();
+            this.Resetsim_time_on_save();
+            this.Resetsituation_conditional_layers();
+            this.open_street_director = null;
+            this.conditional_layer_service = null;
+            this.ambient_service = null;
+        }
     }
 }
